On the protection-function page of the first ProtSet, the next button only ever looks for Bank 1. If the tree holds only Bank 2 or Bank 3 below that node, the button has no target and the user must go back to the tree. Its target is also not looked up again when a bank is deactivated, so it can point at a node that is gone. The button should lead to the lowest-numbered bank present, keep up with banks being switched on and off, and show the target's caption as a tool tip. Bank 1 stays the target whenever it exists.

The next button on this page is driven by m_successor, an AssistenceReference created with the raw path of instance 1 of "Bank" below m_IdBase. That name is fixed at construction. When the control is attached, the code asks AssignedNode.Nodes to find a direct child with exactly that name and stores the result, or null, in m_successor.Node. Nothing considers any other bank, so the button depends entirely on Bank 1 being in the tree.

The second lookup sits in Parameter_ValueChanged, in the branch for a parameter whose item is BankMod. It repeats the same search, but only if the new value is "active". A change to any other value refreshes m_addKBItem and leaves m_successor.Node as it was. If the bank's node leaves the tree at that point, the reference keeps a TreeNode that no longer belongs there, and the button still treats it as a valid target.

Take a ProtSet whose node has two children, Bank 2 and Bank 3. Under the present lines the search for the Bank 1 path returns an empty array, FirstOrDefault gives null, and the next button has nowhere to go although two banks are waiting to be configured. With the new lookup the exact search fails in the same way, but the children are then examined, Bank 2 has the smaller instance, and its node becomes the target.

Now take a ProtSet with Bank 1 and Bank 2 where the user deactivates Bank 1. Today the value is not "active", so m_successor.Node continues to hold the Bank 1 node. Under the new lines the lookup runs for this change as well. Once the Bank 1 node has left the tree, the result is Bank 2; if it was the only bank, the result is null and the button loses its target.

I want one place that decides the target, because the attach path and the parameter path currently carry the same search expression and would drift apart. ResolveSuccessorNode does this: it returns early without a successor or an assigned node, otherwise it stores the found node and sets the tool tip. The search itself goes into FindFirstBankNode, so the rule for which bank wins can be read on its own.

The exact search by m_successor.Name stays first. It keeps the result identical wherever a Bank 1 node exists, and it means the loop over children only runs in the case that yields null today. That seems the safest way to extend the behaviour, since the ordinary configuration never reaches the new code beyond the first lookup.

For the fallback I could simply count instances upwards and try each path, but that needs an upper limit on the number of banks, and nothing in these lines gives me one. Taking the first child in tree order is another option, but tree order may follow the order of activation, and the page may have children that are not banks. Reading the instance out of each node name avoids both problems.

Node names can be read this way because they are raw paths: the view constructs this control with its node's name as the base id, while the print code passes protSet.ID.RawPath for the same argument. PathTool.ConvertPath and GetInstance are already used here on m_IdBase to test the ProtSet number. I do not know what GetInstance returns for a path with no Bank item, so I do not rely on it. A candidate only counts if CreateRawPath, given m_IdBase and that instance, reproduces the node name exactly. Empty names and names that yield no path are skipped.

Timing deserves some care. The handler for a BankMod change may run before the tree has dropped the node of the deactivated bank; I cannot tell the order from this class. If so, the lookup at that moment still finds the old node. I therefore also resolve the target in BtnConfirm_EnabledChanged, before the two buttons are updated. Changing a bank's mode most likely enables the confirm button, and confirming disables it again, so the target is fresh by the time the next button becomes usable.

Once the button may lead to different banks, its target should be recognisable before clicking. A tool tip with the node's Text does that without a new resource string: whatever caption the tree already shows, in whatever language, is what the user reads. When there is no target the text is empty, so an outdated caption cannot linger. I leave the back button alone, since its destination never varies.

The ToolTip is a component of its own and has no container here, so I release it when the control raises Disposed. It is created together with the next button, which means it exists exactly when m_successor does. For ProtSet 2 and higher, InitAssistence returns before either is created, and ResolveSuccessorNode leaves at its first check, so those pages behave as they do now.

In the BankMod branch I can drop the outer condition, because the guard for a missing successor or node now lives in ResolveSuccessorNode. SetBtnAssistenceEnabled then gets called with a possibly null reference, which the comment on InitAssistence says later uses check for, and the confirm handler passes both references the same way. BankMod changes from a different ProtSet also arrive here; they only cause a repeated search among this node's own children and give the same answer as before.

Some comments stop being true and have to follow: the file header says the button leads to the first Bank child, the InitAssistence summary describes a plain name-to-node resolution in OnParentChanged, and the summary on Parameter_ValueChanged ties the lookup to the active value. The remark inside OnParentChanged that the successor is searched on every attach among direct children remains accurate, so it stays.

A test should attach the control with a small tree and pin down the choice: Bank 1 and Bank 2 give Bank 1; Bank 3 placed before Bank 2 gives Bank 2, which proves that instance and not position decides; no banks gives null and an empty tool tip; a child that is not a bank is ignored. A further case should remove the Bank 1 node, raise a BankMod change with a value other than "active", and expect the target and the tool tip to move to Bank 2. Removing the node only after that event and then toggling the confirm button should end in the same state.

@@ -4,7 +4,8 @@
  * a parent hooks parameter-change and after-save events, refreshes enabled states, checks whether
  * switch mode FP5Sel is allowed, and adds a separator and an AddKB item to the shared tool strip;
  * detaching unhooks the events. For the first ProtSet only, next and back buttons lead to the
- * first Bank child and the OSSD node.
+ * lowest-numbered Bank child present in the tree and to the OSSD node. The next button names its
+ * target in a tool tip.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     private Telnelin.FieldEditor.ParameterAccessProfile m_parameterAccessProfile;
     private AssistenceReference m_successor;
     private AssistenceReference m_predecessor;
+    /// <summary>
+    /// Shows the caption of the node the next button leads to. It is created together with
+    /// m_successor and stays null where there is no next button.
+    /// </summary>
+    private ToolTip m_successorToolTip;
     private String m_IdBase = string.Empty;
     /// <summary>
     /// Cached FP5Sel permission. It starts true so nothing is flagged before the first check runs.
@@ -55,8 +61,9 @@
     /// <summary>
     /// ProtSet instance 2 or higher gets no assistant buttons and no confirm handlers, so both
     /// references stay null, and every later use checks for that. Each reference only names its
-    /// target (the raw path of Bank 1 below m_IdBase, or the OSSDParamCtrl type name);
-    /// OnParentChanged resolves the name to a tree node.
+    /// preferred target (the raw path of Bank 1 below m_IdBase, or the OSSDParamCtrl type name).
+    /// OnParentChanged resolves the predecessor name to a tree node; ResolveSuccessorNode does so
+    /// for the successor and falls back to another bank if Bank 1 is missing.
     /// </summary>
     private void InitAssistence() {
       Telnelin.Parameter.Path path = null;
@@ -66,6 +73,8 @@
       m_successor = new AssistenceReference(m_configService.CreateRawPath(m_IdBase, "Bank", 1L));
       m_successor.Button = new BtnNext(m_cultureSwitcher.Language);
       m_successor.Button.Click += m_successor.BtnAssistence_Click;
+      m_successorToolTip = new ToolTip();
+      this.Disposed += delegate { m_successorToolTip.Dispose(); };
       m_predecessor = new AssistenceReference(typeof(OSSDParamCtrl).Name);
       m_predecessor.Button = new BtnBack(m_cultureSwitcher.Language);
       m_predecessor.Button.Click += m_predecessor.BtnAssistence_Click;
@@ -74,7 +83,54 @@
       m_btnConfirm.Click += ConfirmButtonClick;
     }
 
+    /// <summary>
+    /// Looks up the target of the next button again and shows its caption as tool tip. Without a
+    /// target the tool tip is empty. Does nothing if there is no next button or no assigned node.
+    /// </summary>
+    private void ResolveSuccessorNode() {
+      if ( null == m_successor || null == AssignedNode )
+        return;
+      m_successor.Node = FindFirstBankNode();
+      m_successorToolTip.SetToolTip(m_successor.Button,
+        null != m_successor.Node ? m_successor.Node.Text : String.Empty);
+    }
+
+    /// <summary>
+    /// Returns the node of Bank 1 if it is a direct child of the assigned node, otherwise the child
+    /// with the lowest Bank instance, or null if there is no bank at all. For example, the children
+    /// Bank 3 and Bank 2 give Bank 2, whatever their order in the tree.
+    /// </summary>
+    private TreeNode FindFirstBankNode() {
+      TreeNode bankNode = AssignedNode.Nodes.Find(m_successor.Name, false).FirstOrDefault();
+      if ( null != bankNode )
+        return bankNode;
+      long lowestInstance = long.MaxValue;
+      foreach ( TreeNode node in AssignedNode.Nodes ) {
+        if ( String.IsNullOrEmpty(node.Name) )
+          continue;
+        Telnelin.Parameter.Path path = null;
+        PathTool.ConvertPath(node.Name, out path);
+        if ( null == path )
+          continue;
+        var instance = path.GetInstance("Bank");
+        if ( instance < 1L || instance >= lowestInstance )
+          continue;
+        // Only a name that is exactly the raw path of this bank counts; other children are
+        // skipped.
+        if ( node.Name.Equals(m_configService.CreateRawPath(m_IdBase, "Bank", instance)) ) {
+          lowestInstance = instance;
+          bankNode = node;
+        }
+      }
+      return bankNode;
+    }
+
+    /// <summary>
+    /// The successor is resolved again first, because the tree may have gained or lost banks since
+    /// the last lookup.
+    /// </summary>
     private void BtnConfirm_EnabledChanged(Object sender, EventArgs e) {
+      ResolveSuccessorNode();
       SetBtnAssistenceEnabled(m_successor);
       SetBtnAssistenceEnabled(m_predecessor);
     }
@@ -100,8 +156,7 @@
           // searched again on every attach among the assigned node's direct children.
           if ( null != m_predecessor && null == m_predecessor.Node )
             m_predecessor.Node = AssignedNode.TreeView.Nodes.Find(m_predecessor.Name, false).FirstOrDefault();
-          if ( null != m_successor )
-            m_successor.Node = AssignedNode.Nodes.Find(m_successor.Name, false).FirstOrDefault();
+          ResolveSuccessorNode();
         }
         if ( null != m_parentAppPanel && null != m_parentAppPanel.ActionArea ) {
           if ( null != m_successor ) {
@@ -213,8 +268,8 @@
     /// <summary>
     /// Dispatches on the raw path: a description change marks it modified, and an FP mode change
     /// re-enables and re-checks the dependent controls. Any parameter whose item is BankMod
-    /// refreshes the AddKB item, and when its value is active the code looks up the successor node
-    /// again.
+    /// refreshes the AddKB item and, whatever its new value is, looks up the successor node again,
+    /// so that the next button follows banks being activated and deactivated.
     /// </summary>
     private void Parameter_ValueChanged(Telnelin.Parameter.IParameter parameter) {
       if ( null == parameter )
@@ -229,10 +284,8 @@
         CheckFPSwitchMod(m_divFPSwitchModSelect, parameter);
       } else if ( parameter.ID.Item.Equals("BankMod") ) {
         m_addKBItem.SetEnabled();
-        if ( parameter.Data.StringValue.Equals("active") && null != m_successor && null != AssignedNode ) {
-          m_successor.Node = AssignedNode.Nodes.Find(m_successor.Name, false).FirstOrDefault();
-          SetBtnAssistenceEnabled(m_successor);
-        }
+        ResolveSuccessorNode();
+        SetBtnAssistenceEnabled(m_successor);
       }
     }
 
